The updater tries each staged file once, after a one-second pause. If the program being updated needs longer to close, its locked files are not replaced. The updater still logs that the copy succeeded and that the update folder was deleted, even when neither is true. The installation is then a mix of old and new files, and the log hides it.

Files and folders that fail should be tried again for a few seconds before the updater gives up. The log must then say truthfully what was installed, what was left behind and why. Whatever could not be installed stays staged, and the program still starts afterwards.

The weak point is the moment when the updater runs. It normally replaces files of a program that is just shutting down, and the only allowance for that is the fixed Thread.Sleep(1000) in Main. After that pause Copy goes through the update tree once. A target that is still open makes CopyTo throw, the inner catch logs the message, and continue moves on to the next file. Nothing comes back to that file during the run.

What follows makes it worse. Copy returns nothing, so Main cannot know whether anything failed, and it writes 文件复制成功！ unconditionally. It then calls Directory.Delete on the update folder, which throws when a file was kept, logs that failure, and right after the catch logs 删除路径 as though the folder were gone. Someone reading the log finds a success line, a failure line and a deletion line for the same run.

There is a quieter gap in the folder loop. If Copy throws for a subfolder, for example because CreateDirectory fails when a file of that name already sits in the target, the empty catch around the recursive call swallows it. Everything below that folder stays behind without a single log line. A truthful report has to cover this case as well as the locked file.

Take a staged update\a.dll whose installed copy is released 1.8 seconds after the pause begins. Today the single attempt comes at about 1.0 second, fails and is logged. The success message follows, the folder delete fails, and the old a.dll stays installed next to whatever new files did get through. With retries half a second apart, the attempts fall at about 1.0, 1.5 and 2.0 seconds, ignoring copy time. The third one places the file, the tree empties, and the success message is finally true.

The second example is a file that never comes free, say b.dll held by some other process. Today the log ends with the same false success. With the new flow it is tried once plus ten more times, about five seconds of extra waiting. The log then names b.dll with its last error, says that the update is not complete, and says that the update folder is kept. The staged b.dll is still there for a later run.

The simplest fix would be a longer pause. I reject it because it slows every update, including the common one where nothing is locked, and still guesses at a number. Retrying costs nothing when the first pass succeeds, since the retry loop ends at once when nothing is pending.

Another option is to run the whole Copy again until the tree is empty. It is shorter, but it blurs two different failures. A file that could not be copied means the installation is out of date, while a file that was copied but could not be deleted only means litter in the update folder. I therefore keep a small record per item with its source, target, last error and a flag saying that no further copying is needed. A retry of an item that is already placed attempts only the delete, and the report can word the two cases differently.

I also consider making the merge all or nothing, with backups and a rollback. That is tempting, but the updater itself probably runs from a folder inside the installation, and a staged library that it has loaded could never be replaced while it runs. Under a strict rollback one such file would block every update for good. Keeping the present best-effort approach, but persistent and honest, is the safer step.

Folder failures go through the same retry. For that to be safe, Copy must not throw after it has already queued some files, or a second visit would queue them twice. So I read both the file list and the folder list before touching any file. When a folder fails, nothing in it has been handled yet, and retrying simply means calling Copy on it again.

Removing emptied folders has to move out of the recursion. At that point a folder may still hold a file that a later pass will place, so deleting it there would either fail or need repeating. A separate bottom-up walk after the last pass does it once. It deletes only folders that have no files and no remaining subfolders, and it tells Main whether the update folder itself went. Main can then log either the deletion or the fact that the folder is kept, never both.

The four names that are never written, UpdateCopy.exe, GlobalConfig.json, seller.conf and dtBack.png, keep their treatment: they are skipped and their staged copies are deleted. They count as placed as soon as they are skipped, so a delete that fails is retried without logging the skip again. The choice of program after the merge depends on the installed seller.conf surviving, which this preserves.

Log volume needs some care, because ten passes over a locked file would otherwise write the same failure ten times. I log the first failure of a file when it happens, one line per retry pass with the number of files and folders outstanding, and one final line for each item that is left. The line about deleting an .exe moves to after the delete, so that it too reports something that has happened.

The cost I accept is the wait for failures that time cannot cure, such as a read-only target. Those delay the start by about five seconds in every run that meets them. I do not try to sort exceptions into temporary and permanent ones, because a program that is still running can probably show up as either a sharing violation or an access denial, and guessing wrongly would bring back today's problem. An unfinished update also does not stop the program from being started, because the user is waiting for it and that is what happens now.

A test should hold a target open without sharing, release it during the retry window, and check that the new content arrives, the update folder disappears and the success line is written. A second should hold it for the whole window and check that the staged file remains, that no success line and no deletion line appear, and that the file is named with a reason. A third should put a plain file where a target subfolder belongs and check that the folder is reported. The last should stage a seller.conf and check that the installed one is unchanged while the staged one is gone.

@@ -2,9 +2,10 @@
  * Applies a staged update: it searches below the parent of its own folder for a directory named
  * update, moves that directory's contents into the parent folder, and then starts the program
  * chosen by seller.conf. Main drives the steps in order: hide the console, locate the update
- * folder with GetNewPath, pause, merge it with Copy, remove the emptied folder, and pick the
- * executable with GetStartFilename. Copy moves each file by copying and then deleting it, so
- * anything that failed to copy stays in the update tree. Many paths are built by plain string
+ * folder with GetNewPath, pause, merge it with Copy, try whatever failed again with RetryPending,
+ * log the outcome, remove the emptied folders, and pick the executable with GetStartFilename.
+ * Each file is moved by copying and then deleting it, so anything that still fails after the last
+ * retry stays in the update tree and is named in the log. Many paths are built by plain string
  * concatenation onto a folder path that ends in a backslash.
  */
 using System;
@@ -20,6 +21,43 @@
     internal class Program
     {
         /// <summary>
+        /// How many more passes are made over files and folders that failed, and the wait before
+        /// each of those passes in milliseconds.
+        /// </summary>
+        private const int RetryPasses = 10;
+        private const int RetryDelay = 500;
+
+        /// <summary>
+        /// A staged file or folder that is being merged, with the place it belongs to.
+        /// </summary>
+        private class StagedItem
+        {
+            public string Source;
+            public string Target;
+            // True once a file needs no more copying, because it was copied or is one of the
+            // skipped names. Only deleting the staged file is left then.
+            public bool Placed;
+            // Message of the last failure.
+            public string Error;
+        }
+
+        /// <summary>
+        /// Running outcome of a merge. Files and Folders hold only what is still unfinished.
+        /// </summary>
+        private class MergeResult
+        {
+            public int Copied;
+            public int Skipped;
+            public readonly List<StagedItem> Files = new List<StagedItem>();
+            public readonly List<StagedItem> Folders = new List<StagedItem>();
+
+            public bool Complete
+            {
+                get { return Files.Count == 0 && Folders.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Win32 imports that Main uses to hide its own console window: FindWindow looks the window
         /// up by title, and ShowWindow with 0 hides it.
         /// </summary>
@@ -29,11 +67,11 @@
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
-        /// Copies every file under path into target, overwriting, then deletes the source file even
-        /// when it was one of the skipped names; a file whose copy failed is kept so the update can
-        /// be retried.
-        /// </summary>
-        static void Copy(string path, string target)
+        /// Makes one pass over path, moving every file below it into target. Files and subfolders
+        /// that fail are added to result, so that RetryPending can try them again. Emptied folders
+        /// are left for RemoveEmptyFolders.
+        /// </summary>
+        static void Copy(string path, string target, MergeResult result)
         {
             DirectoryInfo sourceDir = new DirectoryInfo(path);
             if (!Directory.Exists(target))
@@ -41,74 +79,104 @@
                 Directory.CreateDirectory(target);
             }
 
+            // Both lists are read before any file is touched. A folder that throws has therefore
+            // queued nothing yet, and can be visited again without queueing a file twice.
             FileInfo[] files = sourceDir.GetFiles();
+            DirectoryInfo[] dirs = sourceDir.GetDirectories();
+
             for (int i = 0; i < files.Length; i++)
             {
-                try
-                {
-
-                    string filename = Path.GetFileName(files[i].FullName);
+                string filename = Path.GetFileName(files[i].FullName);
+                StagedItem item = new StagedItem
+                {
+                    Source = files[i].FullName,
+                    Target = target + "\\" + filename
+                };
+
+                if (PlaceFile(item, result))
+                    continue;
+
+                // Only the first failure is logged here. Later ones show up in the final report.
+                if (item.Placed)
+                    Log.Instance.Save($"删除文件《{filename}》失败,原因：{item.Error}");
+                else
+                    Log.Instance.Save($"拷贝文件《{filename}》失败,原因：{item.Error}");
+                result.Files.Add(item);
+            }
+
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                string dirpath = dirs[i].FullName;
+                // Recurses with the matching subfolder of target, which the call creates when
+                // needed, so the folder tree keeps its shape.
+                CopyFolder(dirpath, target + "\\" + Path.GetFileName(dirpath), result);
+            }
+        }
+
+        /// <summary>
+        /// Runs Copy on a subfolder. A folder that cannot be read or created is recorded in result,
+        /// so the remaining folders are still processed.
+        /// </summary>
+        static void CopyFolder(string path, string target, MergeResult result)
+        {
+            try
+            {
+                Copy(path, target, result);
+            }
+            catch (Exception ex)
+            {
+                result.Folders.Add(new StagedItem { Source = path, Target = target, Error = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Copies one staged file to its target, overwriting, and then deletes the staged file even
+        /// when it was one of the skipped names. Returns false with item.Error set when either step
+        /// failed. Called again for the same item, it repeats only the step that is missing.
+        /// </summary>
+        static bool PlaceFile(StagedItem item, MergeResult result)
+        {
+            string filename = Path.GetFileName(item.Source);
+            bool isExe = Path.GetExtension(item.Source) == ".exe";
+
+            try
+            {
+                if (!item.Placed)
+                {
                     // These four names are never written to the target, so existing target files
                     // with these names keep their contents.
                     if (filename == "UpdateCopy.exe" || filename == "GlobalConfig.json" || filename == "seller.conf"
                         || filename == "dtBack.png")
                     {
+                        item.Placed = true;
+                        result.Skipped++;
                         Log.Instance.Save($"跳过复制文件《{filename}》");
                     }
                     else
                     {
-                        try
-                        {
-                            // Overwrite is true, so a staged file replaces the installed file of
-                            // the same name.
-                            files[i].CopyTo(target + "\\" + filename, true);
-                            if (Path.GetExtension(files[i].FullName) == ".exe")
-                                Log.Instance.Save($"拷贝文件《{filename}》");
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Instance.Save($"拷贝文件《{filename}》失败,原因：{ex.Message}");
-                            continue;
-                        }
-                    }
-
-                    // The existence check guards against the file having gone since GetFiles
-                    // listed it.
-                    if (File.Exists(files[i].FullName))
-                    {
-                        if (Path.GetExtension(files[i].FullName) == ".exe")
-                            Log.Instance.Save($"删除文件《{filename}》");
-                        File.Delete(files[i].FullName);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // A failure while deleting lands here and is only logged, and the loop moves
-                    // on to the next file.
-                    Log.Instance.Save($"拷贝文件失败：{ex.Message}");
-                }
-            }
-
-            DirectoryInfo[] dirs = sourceDir.GetDirectories();
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                try
-                {
-                    string dirpath = dirs[i].FullName;
-                    string targetDirpath = target + "\\" + Path.GetFileName(dirpath);
-                    // Recurses with the matching subfolder of target, which the call creates when
-                    // needed, so the folder tree keeps its shape.
-                    Copy(dirpath, targetDirpath);
-                    if (Directory.Exists(dirpath))
-                    {
-                        // The delete is non-recursive, so it only succeeds when the recursive call
-                        // emptied the folder. An exception from a folder that still holds kept
-                        // files is swallowed, so the remaining folders are still processed.
-                        Directory.Delete(dirpath);
-                    }
-                }
-                catch { }
+                        // Overwrite is true, so a staged file replaces the installed file of the
+                        // same name.
+                        File.Copy(item.Source, item.Target, true);
+                        item.Placed = true;
+                        result.Copied++;
+                        if (isExe)
+                            Log.Instance.Save($"拷贝文件《{filename}》");
+                    }
+                }
+
+                // The existence check guards against the file having gone in the meantime.
+                if (File.Exists(item.Source))
+                {
+                    File.Delete(item.Source);
+                    if (isExe)
+                        Log.Instance.Save($"删除文件《{filename}》");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                item.Error = ex.Message;
+                return false;
             }
         }
 
@@ -265,6 +333,34 @@
         }
 
         /// <summary>
+        /// Deletes path and the folders below it from the bottom up, as far as they are empty.
+        /// Returns true when path itself was deleted. Folders that still hold files are kept.
+        /// </summary>
+        static bool RemoveEmptyFolders(string path)
+        {
+            try
+            {
+                bool empty = true;
+                foreach (var dirpath in Directory.GetDirectories(path))
+                {
+                    if (!RemoveEmptyFolders(dirpath))
+                        empty = false;
+                }
+
+                if (!empty || Directory.GetFiles(path).Length > 0)
+                    return false;
+
+                Directory.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Save($"删除路径<{path}>失败，原因:{ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Depth-first search for the first folder named exactly update below path, not counting
         /// path itself, and returns null if there is none. Enumeration order decides which match
         /// wins when there are several, and folders that throw, such as on denied access, are
@@ -292,6 +388,68 @@
                 catch { continue; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tries the unfinished files and folders in result again, waiting before each pass, until
+        /// none are left or RetryPasses passes have been made. This gives a program that is still
+        /// closing time to release its files.
+        /// </summary>
+        static void RetryPending(MergeResult result)
+        {
+            for (int pass = 1; pass <= RetryPasses && !result.Complete; pass++)
+            {
+                Log.Instance.Save($"第{pass}次重试，剩余文件{result.Files.Count}个，目录{result.Folders.Count}个");
+                Thread.Sleep(RetryDelay);
+
+                // Works on copies of the lists, because whatever fails again is added back.
+                List<StagedItem> files = new List<StagedItem>(result.Files);
+                List<StagedItem> folders = new List<StagedItem>(result.Folders);
+                result.Files.Clear();
+                result.Folders.Clear();
+
+                foreach (var item in files)
+                {
+                    if (!PlaceFile(item, result))
+                        result.Files.Add(item);
+                }
+
+                foreach (var item in folders)
+                {
+                    CopyFolder(item.Source, item.Target, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the totals of the merge, and either its success or every item that was left behind
+        /// together with the reason.
+        /// </summary>
+        static void LogMergeResult(MergeResult result)
+        {
+            Log.Instance.Save($"复制文件{result.Copied}个，跳过文件{result.Skipped}个");
+            if (result.Complete)
+            {
+                Log.Instance.Save("文件复制成功！");
+                return;
+            }
+
+            foreach (var item in result.Files)
+            {
+                // A placed file is only litter in the update folder. The others mean that the
+                // installed file is still the old one, or missing.
+                if (item.Placed)
+                    Log.Instance.Save($"文件《{item.Source}》已处理，但未能从更新目录删除，原因：{item.Error}");
+                else
+                    Log.Instance.Save($"文件《{item.Source}》未更新，原因：{item.Error}");
+            }
+
+            foreach (var item in result.Folders)
+            {
+                Log.Instance.Save($"目录<{item.Source}>未更新，原因：{item.Error}");
+            }
+
+            Log.Instance.Save("更新未全部完成！");
         }
 
         static void Main(string[] args)
@@ -323,29 +481,23 @@
                 return;
             }
 
-            // Pauses for one second before copying. Any file still locked at copy time fails, is
-            // logged and stays in the update folder.
+            // Pauses for one second before copying. Any file still locked at copy time is tried
+            // again by RetryPending, and stays in the update folder if it never comes free.
             Thread.Sleep(1000);
-            Copy(path, sourcePath);
-
-            Log.Instance.Save("文件复制成功！");
-
-            // The delete is non-recursive, so it only succeeds when Copy emptied the update tree.
-            // Otherwise the failure is logged and the leftover files remain; the log line after
-            // the catch is written in both cases.
-            try
-            {
-                Directory.Delete(path);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Save($"删除路径<{path}>失败，原因:{ex.Message}");
-            }
-
-            Log.Instance.Save($"删除路径<{path}>");
-
-            // Reads seller.conf from the install root. Copy never overwrites that file, so the
-            // choice comes from the existing installation.
+            MergeResult result = new MergeResult();
+            Copy(path, sourcePath, result);
+            RetryPending(result);
+            LogMergeResult(result);
+
+            // The update folder only goes when the merge emptied it. Leftover files remain staged,
+            // and the program is started in both cases.
+            if (RemoveEmptyFolders(path))
+                Log.Instance.Save($"删除路径<{path}>");
+            else
+                Log.Instance.Save($"更新目录<{path}>未清空，予以保留");
+
+            // Reads seller.conf from the install root. The merge never overwrites that file, so
+            // the choice comes from the existing installation.
             string filename = GetStartFilename(sourcePath);
             // Resolved, so the started program's folder is the install root and not Import.
             string startPath = Path.GetFullPath(Path.Combine(sourcePath, filename));
